The Rested blessing only comes in one length. Every one that gets created lasts thirty minutes, and they all carry the same id and name, so a server cannot offer a short rest and a long one side by side.

Make it possible to create the Rested blessing with a chosen length in whole minutes. Each non-standard length needs its own id, and a name that tells players how long it lasts. Lengths below one minute should be refused. The ordinary blessing must keep its id, name and thirty minutes, and the existing Rested toggle should govern every length.

RestedBlessingEvent is built entirely from constants today. Its EventId is always "blessing_rested", its EventName and BlessingName are both always "Blessing of Rest", and Duration is always 1800f. There is no constructor and no state, so every instance is interchangeable with every other one.

That makes the length a property of the class and not of the event someone creates. A maintainer who wants a ten-minute rest as well has to write another class that repeats the status effect, the toggle check and the rest, just to change one number. Deriving from this class does not save much either, because the id and both names would have to be overridden too, or the two events would claim the same identity.

I let the instance hold its length in whole minutes, with a second constructor that takes it. Minutes suit this better than seconds: the existing comment already explains 1800 as thirty minutes, and a whole number reads cleanly in an id and in an announcement. The base class still wants a float in seconds, so Duration multiplies by sixty at the point where it is asked for. I prefer a constructor to a settable property because the id depends on the length, and an id that can change after an event has been registered is asking for trouble.

The length has to reach the identity as well as the duration. If only Duration varied, two Rested events would both answer "blessing_rested", and whatever looks events up by id could probably not tell them apart. So a non-standard length adds its minutes to the id, and the name gains the same figure in brackets. BlessingName is the text that goes into the shout and the log, so players also learn how long this particular rest lasts.

Two inputs show the difference. With no argument, today's class gives "blessing_rested", "Blessing of Rest" and 1800 seconds; afterwards the stored thirty minutes times sixty is 1800 again, and both strings come out the same. With 10 as the argument, today's class does not compile, since it has no constructor that takes one; afterwards the id is "blessing_rested_10", the name is "Blessing of Rest (10 min)" and the duration is 600 seconds.

Passing 30 explicitly deserves a decision. I treat it as the standard blessing, with the plain id and name, because it is the same thing in every respect and a second id for it would only mislead. It follows that two events of equal length share an id. That is no different from creating the standard event twice today, and how registration responds to a repeated id still has to be checked before anyone relies on it.

Zero and negative lengths are refused with an ArgumentOutOfRangeException. A blessing announced as lasting zero minutes makes no sense, and a negative duration handed on to the reward calls would be worse. Failing in the constructor points straight at the faulty registration, whereas a silent fallback to thirty minutes would leave the owner wondering why the setting has no effect. I set no upper limit, since nothing in this class suggests one. The exception type needs the System namespace, so that import comes along.

One trap lies in construction order. The class now has state, and a base constructor that happens to read the overridden id would run before the body of the derived constructor. In C#, field initialisers run before the base constructor, so I give the field its thirty minutes there and leave the parameterless constructor empty. The standard event is then right at every moment. An event with a custom length would still look standard during base construction; that matters only if the base constructor reads these members, which I think unlikely but which should be confirmed.

The core registers this event with a plain parameterless call, and that has to go on compiling and mean the same blessing. Declaring a constructor with a parameter removes the implicit one, which is why I write the parameterless one out instead of giving the parameter a default value. It also keeps the type creatable by reflection without arguments. CanStart still combines the base check with the EnableBlessingRested toggle, so one switch turns all lengths on or off; separate switches would need new settings, and the request does not call for them. The comments that describe a fixed 1800 seconds and a single name need rewording to match.

Tests should pin the standard event first: id "blessing_rested", name "Blessing of Rest", and 1800 seconds through a small test subclass, since Duration is protected. Then an explicit 30 should give the same three values, 10 should give its own id, its own name and 600 seconds, and 1 should be accepted as the smallest length. Both 0 and -5 should throw. A last case should turn the Rested toggle off and check that a ten-minute event cannot start either.

@@ -2,7 +2,10 @@
  * Defines the concrete blessing events. Each one only supplies the text, status effect name,
  * duration and colour that BaseBlessingEvent uses to announce a blessing and send it out, and each
  * CanStart adds that blessing's own plugin config toggle on top of the base check.
+ * RestedBlessingEvent can also be created with a length of its own, which then becomes part of its
+ * id and name.
  */
+using System;
 using UnityEngine;
 using AuroraEventManager.Core;
 
@@ -12,20 +15,56 @@
     
     public class RestedBlessingEvent : BaseBlessingEvent
     {
+        private const int StandardMinutes = 30;
+        private const float SecondsPerMinute = 60f;
+        
+        // Initialised here and not in a constructor, so that the standard event already has its
+        // length while the base class is being constructed.
+        private readonly int _minutes = StandardMinutes;
+        
+        /// <summary>
+        /// Creates the standard blessing, which lasts thirty minutes.
+        /// </summary>
+        public RestedBlessingEvent()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a blessing that lasts the given number of whole minutes. Any length other than
+        /// the standard one gets its own EventId and name, so several lengths can exist together.
+        /// </summary>
+        public RestedBlessingEvent(int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    "A Rested blessing must last at least one minute.");
+            }
+            
+            _minutes = minutes;
+        }
+        
+        private bool IsStandardLength => _minutes == StandardMinutes;
+        
         /// <summary>
         /// EventId and EventName are the event's public identity, while BlessingName below is the
-        /// text placed in the shout and log; here both names are the same string.
-        /// </summary>
-        public override string EventId => "blessing_rested";
-        public override string EventName => "Blessing of Rest";
-        
-        protected override string BlessingName => "Blessing of Rest";
+        /// text placed in the shout and log; here both names are the same string. A non-standard
+        /// length shows up in all three, for example blessing_rested_10.
+        /// </summary>
+        public override string EventId => IsStandardLength
+            ? "blessing_rested"
+            : $"blessing_rested_{_minutes}";
+        public override string EventName => BlessingName;
+        
+        protected override string BlessingName => IsStandardLength
+            ? "Blessing of Rest"
+            : $"Blessing of Rest ({_minutes} min)";
         protected override string StatusEffectName => "Rested";
         /// <summary>
-        /// 1800 seconds is thirty minutes; it is handed to RewardHandler's blessing calls together
-        /// with the effect name.
-        /// </summary>
-        protected override float Duration => 1800f;
+        /// The length in seconds, 1800 for the standard thirty minutes; it is handed to
+        /// RewardHandler's blessing calls together with the effect name.
+        /// </summary>
+        protected override float Duration => _minutes * SecondsPerMinute;
         /// <summary>
         /// The shout converts this colour with ColorUtility.ToHtmlStringRGB, giving hex 80CCFF
         /// because 0.5 × 255 rounds to 128.
@@ -35,7 +74,7 @@
         public override bool CanStart()
         {
             // Because && short-circuits, the config toggle is only read after base.CanStart has
-            // returned true.
+            // returned true. The one toggle covers every length of this blessing.
             return base.CanStart() && AuroraEventManagerPlugin.EnableBlessingRested.Value;
         }
     }
